In the start-action state machine, every step from waiting for the device to the final loop back spells out the same cancel and failure targets by hand, under two names for the same stop id. One step even needs a comment explaining that its different property order means nothing. The order of the workflow is buried in this repetition, and a wrong or forgotten target would be easy to miss. State the shared stop rule once, so that each step shows only what is particular to it. Every step must keep its activity, arguments, targets and position.

The method that builds this machine registers each step with AddTransition and, for every step but Stop, an object initializer. From WaitForDeviceToStart through DoneAndWaitForDeviceToStart there are fourteen such registrations, and each sets exactly three properties: OnSuccess, OnCancel and OnFailure. Only the first of those differs from step to step. The other two always lead to the stop step.

What makes this awkward is that the rule is never stated as a rule. A reader who wants to know whether every step stops on cancel has to check fourteen blocks. Someone inserting a step has to copy three properties and remember that two are fixed. If OnCancel were left out by accident, the code would still compile, and nothing in this method would draw attention to the gap.

The two spellings make it worse. Cancel is written as _stop and failure as ActivityIds.Stop, yet _stop is a private property that simply returns ActivityIds.Stop. A reader naturally assumes that two names mean two destinations and has to look up the property to learn otherwise. SetFeatureWriteFlags adds a further small trap: it lists failure before cancel, and a two-line comment exists only to say that this has no effect.

I want one private method that holds the rule, with each ordinary step reduced to its own id, the id that follows on success, and its activity. The method, AddDeviceStep, sets OnSuccess from its argument, points OnCancel and OnFailure at ActivityIds.Stop, and then adds the transition to the machine. With the from and to ids side by side at the start of each call, the chain can be read straight down.

I let the method take a Transition rather than the bare activity. Each call therefore keeps the existing new Transition(new ...Activity(...)) expression, and the helper does not have to commit to whatever parameter type the Transition constructor declares. It also leaves the constructor arguments where they are today, which matters for IdentifyDevice, since that step alone also takes ignoreWarnings and ApplicationProfile.Production.

A table of steps with a loop over it is the other obvious shape, with each step's success target derived from the next entry. I prefer not to go that far. The last device step goes back to WaitForDeviceToStart, so the table would need a special case at its end, and the comments that explain particular steps would sit less naturally beside them. Explicit targets also keep each call understandable without its neighbours.

Prepare stays outside the helper. It has a retry target that reruns Prepare itself, and sending it through the shared method would mean extra parameters for one caller. Stop stays outside too, because it has no outgoing targets at all, as its comment says. The helper's summary names both exceptions so that nobody later folds them in and changes the graph.

Taking IdentifyDevice as an example, the present initializer gives OnSuccess the value ActivityIds.InitializeFeaturesToWrite, OnCancel the value of _stop, which is ActivityIds.Stop, and OnFailure the value ActivityIds.Stop. In the new form the call passes ActivityIds.IdentifyDevice and ActivityIds.InitializeFeaturesToWrite, and the helper assigns the same three values before the transition is registered under the same id.

SetFeatureWriteFlags is the other case worth tracing, because of its reversed order. Today success goes to ActivityIds.WriteFeatureData, then failure and cancel are both set to the stop id. Through the helper, cancel is assigned before failure, as in the other steps, and the resulting values are identical. The comment about property order then describes something that no longer exists, so it has to go along with the initializer.

Sequence is preserved as well. An object initializer assigns its properties before the finished object is passed to AddTransition, and the helper also finishes its assignments before calling AddTransition. The activities are still constructed in the same order, one per statement, so if any activity constructor touches the shared storage, it does so at the same point relative to the others.

Once the helper owns the stop targets, _stop has no remaining purpose. Being private, it can be dropped without affecting any other class, and with it goes the question of whether the two names differ. The helper uses ActivityIds.Stop directly, the same name that the Stop registration uses.

The new signature does carry one risk: activityId and nextActivityId are both strings and adjacent, so swapping them would compile. I accept that because the pair reads in workflow order and a swap would stand out against the calls above and below it. It is still a more visible mistake than a missing property inside one of many near-identical blocks. The only assumption about Transition is that its three target properties can be assigned after construction, which is probably so for ordinary settable properties, but a build will confirm it.

The surrounding comments mostly remain accurate. The one on SetAccessLevel still describes where failure and cancel lead for the steps between setting and resetting the level, since those targets do not move. The one on DoneAndWaitForDeviceToStart still describes the loop, because its success target remains ActivityIds.WaitForDeviceToStart. No caller should notice anything, as the public methods keep their signatures and the resulting graph is the same.

A useful test would build the machine and pin the whole chain: for each of the fourteen device steps, the expected success id, and the stop id for both cancel and failure. It should separately check that Prepare keeps its retry target and that DoneAndWaitForDeviceToStart leads back to WaitForDeviceToStart. How directly a test can read transitions from StateMachine still has to be checked; if it cannot, driving the machine through simulated outcomes would cover the same ground. Such a test should pass equally on the present wiring and on the rewritten one, which is exactly the guarantee this rewrite needs.

@@ -45,15 +45,6 @@
         protected const string STOP = "Stop";
         #endregion constants
 
-        /// <summary>
-        /// Returns the same id as ActivityIds.Stop, so the OnCancel and OnFailure targets below
-        /// both lead to the one stop step.
-        /// </summary>
-        private static string _stop
-        {
-            get { return ActivityIds.Stop; }
-        }
-
         #region public methods
         /// <summary>
         /// Returns a new machine on each call, wired to the given storage. The storage's step
@@ -75,102 +66,44 @@
                 OnFailure = ActivityIds.Stop,
                 OnRetry = ActivityIds.Prepare
             });
-            stateMachine.AddTransition(ActivityIds.WaitForDeviceToStart, new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.InitializeCommunication,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.InitializeCommunication, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.IdentifyDevice,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
+            AddDeviceStep(stateMachine, ActivityIds.WaitForDeviceToStart, ActivityIds.InitializeCommunication,
+                new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.InitializeCommunication, ActivityIds.IdentifyDevice,
+                new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
             // Identification is the only step given ignoreWarnings and a fixed Production profile,
             // so warnings raised while identifying can be skipped when the caller asks for it.
-            stateMachine.AddTransition(ActivityIds.IdentifyDevice, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Production))
-            {
-                OnSuccess = ActivityIds.InitializeFeaturesToWrite,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.InitializeFeaturesToWrite, new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.CreateAocFeature,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.CreateAocFeature, new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.HandleOwp,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.HandleOwp, new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.SetAccessLevel,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
+            AddDeviceStep(stateMachine, ActivityIds.IdentifyDevice, ActivityIds.InitializeFeaturesToWrite,
+                new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Production)));
+            AddDeviceStep(stateMachine, ActivityIds.InitializeFeaturesToWrite, ActivityIds.CreateAocFeature,
+                new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.CreateAocFeature, ActivityIds.HandleOwp,
+                new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.HandleOwp, ActivityIds.SetAccessLevel,
+                new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)));
             // The access level is set here and reset only after verification, so traceability,
             // write flags, writing and verification all run with the raised level. A failure or
             // cancel in between goes straight to Stop without passing through ResetAccessLevel.
-            stateMachine.AddTransition(ActivityIds.SetAccessLevel, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.Traceability,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.Traceability, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.SetFeatureWriteFlags,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            // These properties are listed in a different order than in the other steps, but object
-            // initializer order does not change the targets.
-            stateMachine.AddTransition(ActivityIds.SetFeatureWriteFlags, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.WriteFeatureData,
-                OnFailure = ActivityIds.Stop,
-                OnCancel = _stop
-            });
-            stateMachine.AddTransition(ActivityIds.WriteFeatureData, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.VerifyFeatureData,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
+            AddDeviceStep(stateMachine, ActivityIds.SetAccessLevel, ActivityIds.Traceability,
+                new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.Traceability, ActivityIds.SetFeatureWriteFlags,
+                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.SetFeatureWriteFlags, ActivityIds.WriteFeatureData,
+                new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.WriteFeatureData, ActivityIds.VerifyFeatureData,
+                new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
             // Verification runs only after a successful write. A mismatch, reported as failure,
             // ends the workflow at Stop.
-            stateMachine.AddTransition(ActivityIds.VerifyFeatureData, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.ResetAccessLevel,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.ResetAccessLevel, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.FinalizeCommunication,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
-            stateMachine.AddTransition(ActivityIds.FinalizeCommunication, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.DoneAndWaitForDeviceToStart,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
+            AddDeviceStep(stateMachine, ActivityIds.VerifyFeatureData, ActivityIds.ResetAccessLevel,
+                new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.ResetAccessLevel, ActivityIds.FinalizeCommunication,
+                new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
+            AddDeviceStep(stateMachine, ActivityIds.FinalizeCommunication, ActivityIds.DoneAndWaitForDeviceToStart,
+                new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
             // On success this step goes back to WaitForDeviceToStart rather than to Stop. The
             // machine therefore keeps handling one device after another until some step fails or
             // is cancelled.
-            stateMachine.AddTransition(ActivityIds.DoneAndWaitForDeviceToStart, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ActivityIds.WaitForDeviceToStart,
-                OnCancel = _stop,
-                OnFailure = ActivityIds.Stop
-            });
+            AddDeviceStep(stateMachine, ActivityIds.DoneAndWaitForDeviceToStart, ActivityIds.WaitForDeviceToStart,
+                new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
             // Stop has no outgoing targets. Its activity is the last to run whichever path led to
             // it.
             stateMachine.AddTransition(ActivityIds.Stop, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
@@ -193,5 +126,20 @@
         {
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Adds one step of the device chain. Success leads to nextActivityId, while cancel and
+        /// failure both lead to Stop. Prepare and Stop are not added through this method, because
+        /// Prepare has a retry target and Stop has no targets at all.
+        /// </summary>
+        private static void AddDeviceStep(StateMachine stateMachine, string activityId, string nextActivityId, Transition transition)
+        {
+            transition.OnSuccess = nextActivityId;
+            transition.OnCancel = ActivityIds.Stop;
+            transition.OnFailure = ActivityIds.Stop;
+            stateMachine.AddTransition(activityId, transition);
+        }
+        #endregion private methods
     }
 }
